A scout on assignment reports on its prospects at a pace that depends on how well it knows the region, but nothing tells the player what that pace means. Before sending a scout away, it should be possible to learn how many reports the trip will bring and when the first arrives. During the trip, the scout should be able to say when the next report is due, how many remain, what each followed prospect still stands to gain, and how many weeks will be spent with nothing left to learn. The weekly scouting results themselves must not change.

The rule that governs a scouting assignment lives entirely inside ScoutWeek. Each week it takes one off AssignementLenght and then does nothing more unless the weeks left divide evenly by Grades.Length minus the familiarity with the assigned region. When they do, every followed prospect that is not yet complete goes up a tier and gains 25 points of interest. I call such a week a report, because it is the only moment when the player gets something back.

The trouble is that this rhythm can only be discovered by living through it. ScoutWeek is internal and changes state, so it is no use for asking a question. The assignment view sends scouts out for 24 weeks and hands over the selected prospects, and today it has no figure to offer about what those 24 weeks will bring. Any screen that wanted one would have to repeat the modulus, the tier limit and the 25 points on its own, and would silently go wrong the day one of them changed.

The rhythm is also less obvious than the familiarity letter suggests. The countdown is measured from the end of the assignment, not from its start, so the first report does not necessarily come after a full interval. Take a scout with familiarity 0 sent for 24 weeks. The interval is 5, and the weeks left run 23, 22, 21, 20, so the first report lands after 4 weeks. The following ones come at 15, 10, 5 and 0 weeks left, which makes five reports, not the four that a plain 24 divided by 5 gives.

That example settles the arithmetic. Zero is always a multiple of the interval, so the final week always brings a report, and the total is the number of weeks divided by the interval, rounded up. The wait before the first report is the remainder of that division, or a whole interval when the remainder is zero. With familiarity 3 the interval is 2, so 24 weeks give twelve reports with the first after 2 weeks. With familiarity 4 there is a report every week.

I want these answers available for an assignment that does not exist yet as well as for the current one. GetReportInterval, GetReportCount and GetFirstReportWeek therefore take the region, and the last two take the number of weeks too. GetWeeksToNextReport and GetRemainingReports simply pass AssignementRegion and AssignementLenght to them. The same formula holds halfway through, because the weeks left are all that the modulus looks at: 21 weeks left with interval 5 gives a wait of 1 and five reports remaining, exactly like the tail of the example above.

ScoutWeek has to use the same interval, otherwise I would be creating the very duplication I want to spare the views. Its modulus now asks GetReportInterval for the divisor, which is the identical subtraction. The 25 points move into ReportInterest, and the limit on tiers becomes FullTier, one above LegacyScoutLevel.EXCELLENT. The forecast and the weekly step then rest on the same numbers.

Selecting the prospects that still gain something is the other shared piece. GetPendingProspects resolves each id through GetRookie, drops the ones that resolve to nothing, and keeps those below FullTier. For whole-number tiers, being below EXCELLENT plus one is the same test as being at most EXCELLENT. OfType does the work of the former null check, since a null is never of the requested type. I keep the result lazy on purpose: ScoutWeek raises tiers while it walks the sequence, and each prospect should still be tested at the moment it is reached, as it is now.

For a single prospect, GetProjectedTiers returns the smaller of the reports remaining and the tiers still missing. A prospect two tiers short of complete, with five reports to come, gains two; with one report to come it gains one. GetProjectedInterest multiplies that by ReportInterest, so the first case gives 50 points. This follows the weekly step, which grants interest only together with a tier. An id that is not in Prospect, or that no longer resolves to a rookie, yields zero, since the scout will do nothing for it.

The most useful figure for planning is probably the idle time. Consider the scout with familiarity 3 on 24 weeks whose least advanced prospect is three tiers short. The useful reports arrive with 22, 20 and 18 weeks left, after which every followed prospect is complete and 18 weeks bring nothing. Today the scout just keeps counting down without any hint of that. GetIdleWeeks takes the largest number of missing tiers, works out the week of the last useful report, and returns what is left after it.

Its edges deserve some care. With no pending prospects at all, every remaining week is idle, so the whole of AssignementLenght comes back. When the missing tiers outnumber the reports left, the subtraction goes negative and is held at zero, because the scout is busy until the end. When they match exactly, the last useful report falls on the final week and the result is zero without any special case.

A scout without a running assignment is the other edge. The region may be null there, and I cannot assume that GetRegionIndex accepts that gracefully, as it is abstract here and implemented per sport. So a week count of zero or less returns zero before the region is touched. GetReportInterval has no such guard, because asking for a pace without a region has no sensible answer, and ScoutWeek only gets that far while weeks remain.

I considered exposing these as read-only properties, which would suit data binding. The class has plenty of public properties that probably end up in saved games, though, and some serializers write every readable property they find. Methods keep the saved shape as it is, and they match the existing GetAskingSalary and GetOrderedRegionFamiliarity. For the same reason I store no forecast on the scout: everything is derived from the weeks left, the region and the prospects, so it cannot go stale.

I also considered ending the assignment early once nothing is left to learn. That would alter when a scout becomes free, and a player may well add prospects through SetProspectList halfway through. Reporting the idle weeks leaves that decision with the player. Showing the figures on the assignment and scout screens is a separate step, and no existing caller needs to adapt to what I add here.

A test should tie the forecast to the weekly step instead of repeating the formula. For each familiarity from 0 to 4 and a range of lengths, it should run ScoutWeek to the end with a prospect far enough from complete, count the weeks in which the tier moves, and compare the count and the first such week with the forecast made beforehand. Further cases should pin down the 4 weeks and five reports of the 24-week example, a prospect that completes early, an id the scout does not follow, an empty list of prospects, and a scout with no assignment, for whom every figure about the current trip is zero.

@@ -18,6 +18,16 @@
         private static readonly Motivation[] Grades = { Motivation.Unacceptable, Motivation.DoesNotMeetExpectations, Motivation.MeetsExpectations, Motivation.ExceedsExpectations, Motivation.Champions };
         private static readonly string[] GradeLetters = { "F", "D", "C", "B", "A" };
 
+        /// <summary>
+        /// The points of interest a prospect gains with each report.
+        /// </summary>
+        private const int ReportInterest = 25;
+
+        /// <summary>
+        /// The tier of a prospect about whom nothing is left to learn.
+        /// </summary>
+        private static readonly int FullTier = (int)LegacyScoutLevel.EXCELLENT + 1;
+
         public int AskingSalary { get; set; }
 
         /// <summary>
@@ -59,6 +69,45 @@
         }
 
         /// <summary>
+        /// The weeks between two reports from the region, from 5 (F) down to 1 (A).
+        /// </summary>
+        public int GetReportInterval(Country? region)
+        {
+            return Grades.Length - Region[GetRegionIndex(region)];
+        }
+
+        /// <summary>
+        /// The number of reports an assignment of that many weeks in the region brings; the last
+        /// one always falls on the final week.
+        /// </summary>
+        public int GetReportCount(Country? region, int weeks)
+        {
+            if (weeks <= 0)
+            {
+                return 0;
+            }
+
+            int interval = GetReportInterval(region);
+            return (weeks + interval - 1) / interval;
+        }
+
+        /// <summary>
+        /// The weeks before the first report of an assignment of that many weeks in the region.
+        /// The reports are counted back from the final week, so the first may come early.
+        /// </summary>
+        public int GetFirstReportWeek(Country? region, int weeks)
+        {
+            if (weeks <= 0)
+            {
+                return 0;
+            }
+
+            int interval = GetReportInterval(region);
+            int rest = weeks % interval;
+            return rest == 0 ? interval : rest;
+        }
+
+        /// <summary>
         /// The grade of a familiarity value, as the colour scale the views use.
         /// </summary>
         public Motivation GetRegionEnum(int index)
@@ -106,6 +155,14 @@
         public int Salary { get; set; }
 
         /// <summary>
+        /// The prospects followed that still gain from a report; unknown ids are skipped.
+        /// </summary>
+        private IEnumerable<LegacyRookie> GetPendingProspects()
+        {
+            return Prospect.Select(SportLeague.Instance.GetRookie).OfType<LegacyRookie>().Where(x => (int)x.Tier < FullTier);
+        }
+
+        /// <summary>
         /// Assigns the scout to the region for the given number of weeks; with clear, the prospects
         /// of the previous assignment are dropped.
         /// </summary>
@@ -120,6 +177,43 @@
         }
 
         /// <summary>
+        /// The weeks before the next report of the current assignment; 0 when unassigned.
+        /// </summary>
+        public int GetWeeksToNextReport()
+        {
+            return GetFirstReportWeek(AssignementRegion, AssignementLenght);
+        }
+
+        /// <summary>
+        /// The reports still to come in the current assignment; 0 when unassigned.
+        /// </summary>
+        public int GetRemainingReports()
+        {
+            return GetReportCount(AssignementRegion, AssignementLenght);
+        }
+
+        /// <summary>
+        /// The weeks at the end of the current assignment that bring nothing, every prospect
+        /// followed being fully scouted by then; 0 when unassigned.
+        /// </summary>
+        public int GetIdleWeeks()
+        {
+            if (AssignementLenght <= 0)
+            {
+                return 0;
+            }
+
+            int reports = GetPendingProspects().Select(x => FullTier - (int)x.Tier).DefaultIfEmpty().Max();
+            if (reports == 0)
+            {
+                return AssignementLenght;
+            }
+
+            int busyWeeks = GetWeeksToNextReport() + (reports - 1) * GetReportInterval(AssignementRegion);
+            return Math.Max(0, AssignementLenght - busyWeeks);
+        }
+
+        /// <summary>
         /// A week of the assignment: every (5 - familiarity with its region) weeks, each prospect
         /// followed gains a scouting tier (up to EXCELLENT + 1) and 25 points of interest.
         /// </summary>
@@ -130,20 +224,43 @@
                 return;
             }
             AssignementLenght--;
-            if (AssignementLenght % (Grades.Length - Region[GetRegionIndex(AssignementRegion)]) != 0)
+            if (AssignementLenght % GetReportInterval(AssignementRegion) != 0)
             {
                 return;
             }
-            foreach (LegacyRookie rookie in Prospect.Select(SportLeague.Instance.GetRookie).Where(x => x != null && x.Tier <= LegacyScoutLevel.EXCELLENT))
+            foreach (LegacyRookie rookie in GetPendingProspects())
             {
                 rookie.Tier++;
-                rookie.PointScout += 25;
+                rookie.PointScout += ReportInterest;
             }
         }
 
         public void SetProspectList(List<int> prospects)
         {
             Prospect = prospects.ToList();
+        }
+
+        /// <summary>
+        /// The scouting tiers the prospect still gains before the end of the current assignment;
+        /// 0 when the scout does not follow him.
+        /// </summary>
+        public int GetProjectedTiers(int prospect)
+        {
+            var rookie = SportLeague.Instance.GetRookie(prospect);
+            if (rookie == null || !Prospect.Contains(prospect))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(GetRemainingReports(), FullTier - (int)rookie.Tier));
+        }
+
+        /// <summary>
+        /// The points of interest that come with the projected tiers of the prospect.
+        /// </summary>
+        public int GetProjectedInterest(int prospect)
+        {
+            return GetProjectedTiers(prospect) * ReportInterest;
         }
 
         /// <summary>
